The fixed buffer sizes in DH_REMOTE_DEVICE are bare numbers repeated on each character array. The user name and password sizes are written out separately although they belong together, and 32 appears four times for two unrelated pairs of fields. Nothing says which sizes must move together, so correcting one by hand can easily miss its partner and shift every later field in native memory.

Please make each size stated once, with a clear meaning, and have the fields rely on it. Field names, types, order and the marshalled layout must stay exactly as they are.

DH_REMOTE_DEVICE is a sequential struct with CharSet.Ansi, so its only real job is to describe a block of memory to native code. Every character array in it carries a MarshalAs attribute with UnmanagedType.ByValArray and a literal SizeConst, and that literal decides how many characters are laid inline. There are ten such attributes, with the values 16, 8, 8, 64, 32, 32, 256, 48, 32 and 32. The numbers are the contract, yet none of them has a name.

The awkward part is the repetition. szUser and szPwd both say 8, and they are the two halves of one login. szUserEx and szPwdEx both say 32, and they are the longer copies of the same login. szDevClass and szDevType also say 32, but for a different reason: they hold the device's class and model. Someone reading the attributes cannot tell that the four 32s are two separate decisions, and a search for the number finds all four without distinguishing them.

This matters because a wrong size here does not fail at compile time. If somebody corrects the length of szUser and forgets szPwd, the struct still compiles and every field after szPwd simply sits at the wrong offset. Native code then reads a port or a definition from the middle of something else. I want the pairs to be unable to drift apart, and I want a reviewer to see which fields a length governs without counting attributes.

My approach is seven private constants at the top of the struct: IpLength, CredentialLength, DevNameLength, DevCategoryLength, MachineAddressLength, SerialNoLength and CredentialExLength. Each has a short summary in the language the surrounding comments already use, naming the fields it applies to. The ten attributes then refer to the constants. SizeConst takes an attribute argument, which must be a compile-time constant, so const int is the right form; a static readonly field would not compile there.

I keep DevCategoryLength and CredentialExLength apart although both are 32. Folding them into one constant would remove one more line, but it would claim a relationship the fields do not have. If the extended login buffers ever had to follow a different native size, a shared name would drag the class and model buffers along with them. Equal values with different reasons deserve different names, and that is exactly the information the literals lose today.

I considered turning the arrays into strings with ByValTStr, which is the usual way to get rid of char arrays in interop structs. That would change the public field types, and any code that assigns or reads a char array would stop compiling. It also handles the terminator differently when the text fills the buffer. That is a change in behaviour, not a tidy-up, so I leave the types alone. A shared constants class for several structs is another option, but other structures probably have their own native sizes, and coupling them would need checking against each native definition first.

The constants stay private. Callers who prepare arrays might like to use them, but making them public would add to the surface of a type that exists to mirror a native one, and nothing in this work needs that. Widening access later is easy, while taking a public name back is not. Code inside the struct body, including attributes on its own fields, can use private constants without trouble.

The point I have to be sure of is that constants do not disturb the layout. A const member is a static literal with no instance storage, so sequential layout and Marshal.SizeOf ignore it. That is important because the adapter fills dwSize with Marshal.SizeOf<DH_REMOTE_DEVICE>(), and DH_MATRIX_CAMERA_INFO embeds the struct as a field. Both must get the same number of bytes as now, and they do, because every constant has the value of the literal it replaces and no field moves.

Take the first three arrays as an example. Under the present lines, szIp takes 16 single-byte characters, szUser starts 16 bytes after it, szPwd starts 24 bytes after it, and the run ends at 32. Under the new lines, IpLength is 16 and CredentialLength is 8 for both login fields, so the offsets are again 16 and 24 and the run again ends at 32. The last pair behaves the same way: szPwdEx starts 32 bytes after szUserEx before and after, with the value now coming from CredentialExLength.

There is one thing I notice and leave alone. The comments on szUserEx and szPwdEx say the extended field is empty when the short one has fewer than 32 characters, while szUser and szPwd only have room for 8. The threshold may well be wrong, but I can't settle that from these declarations; it has to be checked against the native SDK's documentation. My summaries therefore describe only the buffer lengths and do not repeat that rule, so they don't lend it extra weight.

A test for this should pin the layout and not the names. Marshal.SizeOf for the struct should equal the value it has today, and Marshal.OffsetOf should give szUser minus szIp as 16, szPwd minus szUser as 8, szDevType minus szDevClass as 32, szSerialNo minus szMachineAddress as 256, and szPwdEx minus szUserEx as 32. Those checks pass equally on the present declarations, which makes them a fair guard for a refactor, and they would catch a later slip in any constant that governs the spacing between two of these fields.

@@ -8,6 +8,44 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DH_REMOTE_DEVICE
     {
+        // 以下长度决定结构体的非托管内存布局，必须与SDK头文件中的定义保持一致
+        // 常量不占用实例空间，不影响结构体大小
+        /// <summary>
+        /// IP地址缓冲区长度
+        /// 适用于 <see cref="szIp"/>
+        /// </summary>
+        private const int IpLength = 16;
+        /// <summary>
+        /// 登录账号和密码缓冲区长度
+        /// 适用于 <see cref="szUser"/> 和 <see cref="szPwd"/>
+        /// </summary>
+        private const int CredentialLength = 8;
+        /// <summary>
+        /// 设备名称缓冲区长度
+        /// 适用于 <see cref="szDevName"/>
+        /// </summary>
+        private const int DevNameLength = 64;
+        /// <summary>
+        /// 设备类型和设备型号缓冲区长度
+        /// 适用于 <see cref="szDevClass"/> 和 <see cref="szDevType"/>
+        /// </summary>
+        private const int DevCategoryLength = 32;
+        /// <summary>
+        /// IP或域名缓冲区长度
+        /// 适用于 <see cref="szMachineAddress"/>
+        /// </summary>
+        private const int MachineAddressLength = 256;
+        /// <summary>
+        /// 序列号缓冲区长度
+        /// 适用于 <see cref="szSerialNo"/>
+        /// </summary>
+        private const int SerialNoLength = 48;
+        /// <summary>
+        /// 扩展登录账号和扩展登录密码缓冲区长度
+        /// 适用于 <see cref="szUserEx"/> 和 <see cref="szPwdEx"/>
+        /// </summary>
+        private const int CredentialExLength = 32;
+
         /// <summary>
         /// 结构大小 调用sdk接口时请先预设结构体大小
         /// </summary>
@@ -19,17 +57,17 @@
         /// <summary>
         /// 远程设备IP地址
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpLength)]
         public char[] szIp;
         /// <summary>
         /// 远程设备的用户名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CredentialLength)]
         public char[] szUser;
         /// <summary>
         /// 远程设备的密码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CredentialLength)]
         public char[] szPwd;
         /// <summary>
         /// 端口号
@@ -46,7 +84,7 @@
         /// <summary>
         /// 远端设备名称
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DevNameLength)]
         public char[] szDevName;
         /// <summary>
         /// 设备对应视频输入通道个数
@@ -59,12 +97,12 @@
         /// <summary>
         /// 设备类型
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DevCategoryLength)]
         public char[] szDevClass;
         /// <summary>
         /// 设备型号目前先限定在"VTO1210A" "VTO1210B" "EVTO1220A" "VTO1220A" "VTH1550" "VTH1510A" "VTH5221" "VTH5421" "HTIP3205"基本够用了
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DevCategoryLength)]
         public char[] szDevType;
         /// <summary>
         /// 设备转发HTTP端口号
@@ -86,12 +124,12 @@
         /// <summary>
         /// IPv4/IP域名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MachineAddressLength)]
         public char[] szMachineAddress;
         /// <summary>
         /// 序列号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialNoLength)]
         public char[] szSerialNo;
         /// <summary>
         /// rtsp端口号
@@ -100,12 +138,12 @@
         /// <summary>
         /// 扩展登录账号,szUser的备份 szUser如果小于32个字符，则该字段为""，如果长度超长则截断
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CredentialExLength)]
         public char[] szUserEx;
         /// <summary>
         /// 扩展登录密码,szPwd的备份 szPwd如果小于32个字符，则该字段为"" 如果长度超长则截断
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CredentialExLength)]
         public char[] szPwdEx;
     }
 }
